The resource loader gives up on everything after the first unexpected exception. One bad step, such as a host property getter that throws, an unreadable collection item, or an AutoScaleDimensions entry on an object that is not a ContainerControl, leaves the remaining controls and the form's own "$this" entries unapplied. It also leaves every child container suspended, because their layout is only resumed on the success path. A bad resource stream is never closed. Failures should be contained to the item that caused them. Suspended layout must always be resumed, and the stream released, so that a partly localized form still lays out correctly.

The loader's job is to push localized values onto a form after InitializeComponent has run. The designer files and the main window call it with `this`, and the test calls it with a form. Everything it does sits inside one outer try with a bare catch, so nothing ever reaches those callers. That part is intended and I keep it. The problem is how much work one exception throws away, and what state it leaves behind.

Today the method suspends layout on the top object, then on every field control that has children. Later it walks the fields in reverse and calls ResumeLayout(false) and PerformLayout on each control that still has children. That resume loop is ordinary code at the end of the inner try, not in a finally. Only the top object's ResumeLayout sits in the inner finally. So any exception between the suspend loop and the resume loop skips the child resumes. It then falls through the inner finally into the outer catch. Every panel or group box that was suspended keeps a non-zero suspend count for the life of the form.

Several places in between can throw. In the name lookup, `m.Invoke(d, null)` runs each parameterless getter on the host whose return type matches the unnamed object until one returns that object, and a throwing getter surfaces as a TargetInvocationException. `pd.GetValue(c)` runs arbitrary property getters on a child. `resourceManager.GetObject(rn)` for a collection item sits outside the try that guards the assignment. Then there is the AutoScaleDimensions block. Its own comment admits that the cast to ContainerControl throws for any other object and that the outer catch then ends the method. A Panel-derived control is a ScrollableControl but not a ContainerControl. If its resources carry "$this.AutoScaleDimensions", the cast fails after "$this" has been applied, and every child container stays suspended.

The fix for the suspend/resume pairing is to record each control at the moment it is suspended and resume exactly those controls in the existing inner finally. I declare a `List<Control>` before the inner try, so the finally can see it. Each `SuspendLayout()` call adds to it. The finally resumes the list from the last entry to the first, and then resumes the top object as it does now. The suspend loop only runs after both early returns, so when the method returns for lack of a stream or for an empty set, the list is empty and nothing extra happens.

I considered keeping the field-walking resume loop and wrapping the whole middle of the method in another try/finally. That would re-indent a large block and still leave the loop re-testing `Controls.Count > 0` at resume time. If applying resources ever changed a container's child count, that test could resume a control that was never suspended, or miss one that was. Recording the suspended controls removes that mismatch, and putting the resume into the finally that already exists keeps the structure flat. The comment on the suspend test, which promises that the resume loop uses the same test, becomes false and has to be rewritten to describe the recorded list.

Each resume in the finally gets its own try/catch. A child whose PerformLayout throws must not keep the remaining children, or the top object, suspended. The order is still the reverse of the suspend order, and each child still gets ResumeLayout(false) followed by PerformLayout, so a successful run behaves exactly as it does today. One edge case: if two fields hold the same container, it is suspended twice today and, on success, resumed twice. The list holds it twice, so that balance is kept.

For the other throwing spots, I contain the failure to the smallest unit that makes sense. A getter that throws in the name lookup leaves `rt` at null. Since `c` is non-null there, the reference comparison fails, and the search moves on to the next property. The name can still come from another property or from the field name. A throwing `pd.GetValue(c)` leaves `subc` null, which is not an IList, so that property is skipped and the other properties of the same object are still visited. A collection item whose value cannot be read continues to the next index and leaves the item as it is. This matches how a failed assignment of that item is already ignored.

The AutoScaleDimensions block becomes guarded by `d is ContainerControl`. Only that type has the property, so for anything else the entry is simply unused rather than a cast failure. Reading and applying the value also go into a try/catch, the same way the "$this" ApplyResources call just above is already guarded. I rewrite the comment that describes the cast and the early exit, since neither remains true.

The stream handling has its own gap. If the manifest stream is not a valid resource file, `new ResourceSet(strm)` throws before any set owns the stream, and nothing closes it. If an entry cannot be read during enumeration, `rs.Close()` is never reached. I close the stream and return when the constructor fails. The return happens inside the inner try, so the finally still resumes the top object. I also move the enumeration into a try/finally that always closes the set. A failure while copying entries still ends the method through the outer catch, as it does now. The only difference is that the set and its stream are released.

Two cases show the effect. Take a Panel-derived control with a child panel `pnlMain` whose neutral resources hold "$this.Text" and "$this.AutoScaleDimensions" stored as Size(6, 13). Today "$this" is applied, the cast to ContainerControl throws, and the outer catch ends the method. `pnlMain` is left suspended, because the resume loop after the cast never runs. With the new lines, the AutoScaleDimensions entry is skipped because the control is not a ContainerControl. The finally resumes `pnlMain` with PerformLayout and then resumes the control itself.

Now take a form field that holds a component without a usable Name, while the host has a property of the same type whose getter throws. Today the TargetInvocationException ends the whole method at that field. Later fields get no resources, "$this.Text" is never applied, and every suspended container stays suspended. With the new lines, that property is ruled out, the name falls back to the field name, and the rest of the form is localized as usual.

What callers notice is limited to failure paths. Work that used to be abandoned after an unrelated exception now completes, and child containers are always resumed. A successful run applies the same values in the same order and performs the same layout calls. The method still returns nothing and still never throws to the caller.

A test should pin down the resume guarantee. After loading resources into a form whose run hits a failing step, a child container must lay out again when its bounds change, which shows it is no longer suspended. Another case uses a non-ContainerControl host whose resources include "$this.AutoScaleDimensions", and checks that its "$this" properties and its children's resources are applied. A third case uses a host with a throwing property getter, and checks that the fields after the affected one still receive their localized Text.

@@ -41,6 +41,10 @@
                     ((Control)d).SuspendLayout();
                 }
 
+                // Children whose layout is suspended below, in suspend order. The inner finally
+                // resumes exactly these, even when a step in between fails.
+                List<Control> suspended = new List<Control>();
+
                 try
                 {
                     Type t = d.GetType();
@@ -63,18 +67,40 @@
                         return;
                     }
 
-                    ResourceSet rs = new ResourceSet(strm);
-                    IDictionaryEnumerator id = rs.GetEnumerator();
+                    ResourceSet rs;
+
+                    // A stream that is not a valid resource file makes the constructor throw; no
+                    // set owns the stream yet, so it is closed here before giving up.
+                    try
+                    {
+                        rs = new ResourceSet(strm);
+                    }
+                    catch
+                    {
+                        strm.Close();
+                        return;
+                    }
+
                     // The copied keys are used only in ContainsKey checks for collection items and
                     // for AutoScaleDimensions.
                     Hashtable resources = new Hashtable();
 
-                    while (id.MoveNext())
-                    {
-                        resources.Add(id.Key, id.Value);
-                    }
-                    // The entries are copied, so the set and its stream are closed here.
-                    rs.Close();
+                    // A damaged entry makes the enumeration throw; the set and its stream are
+                    // closed in any case, and the outer catch then ends the method.
+                    try
+                    {
+                        IDictionaryEnumerator id = rs.GetEnumerator();
+
+                        while (id.MoveNext())
+                        {
+                            resources.Add(id.Key, id.Value);
+                        }
+                    }
+                    finally
+                    {
+                        // The entries are copied, so the set and its stream are closed here.
+                        rs.Close();
+                    }
 
                     // An empty resource set leaves nothing to apply.
                     if (resources.Count == 0)
@@ -153,12 +179,13 @@
                                 {
                                     Control control = (Control)c;
                                     
-                                    // Only controls with children are suspended, and the resume
-                                    // loop below uses the same test so that each suspend gets a
-                                    // matching resume.
+                                    // Only controls with children are suspended. Each one is
+                                    // recorded as it is suspended, so the finally below resumes
+                                    // every suspended control even if a later step fails.
                                     if (control.Controls.Count > 0)
                                     {
                                         control.SuspendLayout();
+                                        suspended.Add(control);
                                     }
                                 }
                             }
@@ -213,7 +240,17 @@
                                             m.ReturnType == c.GetType() &&
                                             m.GetParameters().Length == 0)
                                         {
-                                            object rt = m.Invoke(d, null);
+                                            object rt = null;
+
+                                            // A getter that throws only rules out that
+                                            // property; the search goes on with the next one.
+                                            try
+                                            {
+                                                rt = m.Invoke(d, null);
+                                            }
+                                            catch
+                                            {
+                                            }
                                     
                                             // Both values are typed object, so this is a reference
                                             // comparison: the getter must return this exact
@@ -261,7 +298,18 @@
                                         if (pd.SerializationVisibility ==
                                             System.ComponentModel.DesignerSerializationVisibility.Content)
                                         {
-                                            object subc = pd.GetValue(c);
+                                            object subc = null;
+
+                                            // A property whose getter throws is skipped, and the
+                                            // remaining properties of this object are still
+                                            // visited.
+                                            try
+                                            {
+                                                subc = pd.GetValue(c);
+                                            }
+                                            catch
+                                            {
+                                            }
                                             
                                             if (subc is System.Collections.IList)
                                             {
@@ -285,7 +333,18 @@
                                                     // source, is ignored as well.
                                                     if (resources.ContainsKey(rn))
                                                     {
-                                                        object item = resourceManager.GetObject(rn);
+                                                        object item;
+
+                                                        // A value that cannot be read leaves the
+                                                        // item as it is.
+                                                        try
+                                                        {
+                                                            item = resourceManager.GetObject(rn);
+                                                        }
+                                                        catch
+                                                        {
+                                                            continue;
+                                                        }
                                                     
                                                         try
                                                         {
@@ -314,49 +373,43 @@
                     {
                     }
 
-                    // A stored Size(8, 16) becomes SizeF(8F, 16F). The cast assumes d is a
-                    // ContainerControl; otherwise it throws and the outer catch ends the method.
-                    if (resources.ContainsKey("$this.AutoScaleDimensions"))
-                    {
-                        object autoScaleDimensions = resourceManager.GetObject("$this.AutoScaleDimensions");
-
-                        if (autoScaleDimensions is Size)
-                        {
-                            ((ContainerControl)d).AutoScaleDimensions =
-                                new SizeF(((Size)autoScaleDimensions).Width, ((Size)autoScaleDimensions).Height);
-                        }
-                    }
-
-
-                    // Walks the fields in reverse of the suspend order and resumes only the
-                    // controls that were suspended, then runs PerformLayout to apply the deferred
-                    // layout.
-                    for (int i = fields.Length - 1; i >= 0; i--)
-                    {
-                        FieldInfo f = fields[i];
-
-                        if (f.FieldType.IsClass)
-                        {
-                            object c = f.GetValue(d);
-                            
-                            if (c != null)
-                            {
-                                if (c is Control)
-                                {
-                                    Control control = (Control)c;
-                                    
-                                    if (control.Controls.Count > 0)
-                                    {
-                                        control.ResumeLayout(false);
-                                        control.PerformLayout();
-                                    }
-                                }
-                            }
+                    // A stored Size(8, 16) becomes SizeF(8F, 16F). Only a ContainerControl has
+                    // AutoScaleDimensions, so for any other object the entry is left unused, and a
+                    // value that cannot be read or applied keeps the designer's value.
+                    if (d is ContainerControl && resources.ContainsKey("$this.AutoScaleDimensions"))
+                    {
+                        try
+                        {
+                            object autoScaleDimensions = resourceManager.GetObject("$this.AutoScaleDimensions");
+
+                            if (autoScaleDimensions is Size)
+                            {
+                                ((ContainerControl)d).AutoScaleDimensions =
+                                    new SizeF(((Size)autoScaleDimensions).Width, ((Size)autoScaleDimensions).Height);
+                            }
+                        }
+                        catch
+                        {
                         }
                     }
                 }
                 finally
                 {
+                    // Resumes the suspended children in reverse of the suspend order, each with
+                    // PerformLayout to apply the deferred layout. A child that fails to resume
+                    // does not keep the others, or the top object, suspended.
+                    for (int i = suspended.Count - 1; i >= 0; i--)
+                    {
+                        try
+                        {
+                            suspended[i].ResumeLayout(false);
+                            suspended[i].PerformLayout();
+                        }
+                        catch
+                        {
+                        }
+                    }
+
                     // The top object is resumed without an immediate layout pass.
                     if (d is Control)
                     {
